Tapping the clear button on the activities page wipes every stored activity immediately, with no chance to back out, even when the list is already empty. Afterwards the page does not show its empty state, because only the load on appearing updates it. The deleted row also stays selected. Nothing stops a second tap while the delete is still running, and a failed delete goes unhandled.

Clearing should ask for confirmation and give the row count. It should not be offered when there is nothing to clear. When it finishes, the empty state and the selection should be correct, and a failure should be reported to the user.

Right now `ClearCommand` is a plain `Command` whose async lambda calls `DeleteAllAsync<Activity>()` on the repository database, assigns a fresh empty `ObservableCollection<Activity>` to `Contacts`, and toasts "Deleted all activites". That is everything it does. It does not confirm, it has no CanExecute, it does not touch `NoContacts`, and it does not handle errors. Deleting every row is the most destructive thing this page can do, and one stray tap is enough to trigger it.

The stale empty state comes from how `NoContacts` is kept up. Only `ViewIsAppearing` sets it, with an if/else on `Contacts.Count` placed straight after the reload. The comment there even says NoContacts "has to follow every reload of Contacts". The clear command reloads `Contacts` too, but it skips that step. Take three stored activities: after a clear today, `Contacts` is empty but `NoContacts` is still false, so the empty-state view stays hidden until the page appears again.

The selection has a similar gap. The `SelectedContact` setter ignores null on purpose, and its comment says so. Nothing in the class resets `_SelectedContact` either, so after a clear it still points at an `Activity` that no longer exists in the table or in the list.

I want one path that every reload of the list goes through. A private `ShowActivities` takes an `IEnumerable<Activity>`, builds the observable collection, and sets `NoContacts = Contacts.Count == 0`. `ViewIsAppearing` passes the ordered `ToListAsync()` result to it, and the clear passes `Enumerable.Empty<Activity>()`. The comment about NoContacts moves into this method, where it stays true. I could have copied the if/else into the command, but that would leave the same rule in two places, and they would drift apart the next time someone adds a reload. `IEnumerable<T>` needs `System.Collections.Generic`, and the async helper's return type needs `System.Threading.Tasks`, so both imports go in next to the existing `System.*` ones.

For the selection I add a private `ResetSelection` next to the property. It clears the field and raises the property change, and it does nothing if nothing is selected. I leave the public setter alone. Ignoring null there is clearly deliberate, because its comment says that once something is selected this setter never clears it. Only the clear, which knows the row is gone, should drop it.

Confirmation uses `ConfirmAsync` on `Acr.UserDialogs.UserDialogs.Instance`, a library the file already uses for loading and toasts. The message includes the count, for example "Delete all 3 activities? This cannot be undone.", with the title "Clear activities" and the buttons "Delete" and "Cancel". If the user cancels, nothing changes at all: no delete, no toast, and the same list stays on screen.

To avoid an empty clear and a double tap, the command gets a CanExecute, `CanClear()`. It is true only when no clear is running and `Contacts` is non-null with at least one row. The null check matters because the command can be evaluated before the first `ViewIsAppearing` has filled the list. Xamarin.Forms only re-queries CanExecute when it is told to. So the private field becomes the concrete `Command` type, which lets me call `ChangeCanExecute()`. The public `ClearCommand` property still returns `ICommand`, so bindings and the shell registration that only refers to `typeof(ActivitiesPageModel)` are unaffected. The `Contacts` setter calls `_clearCommand?.ChangeCanExecute()` after raising its change. The null-conditional covers the case where the list loads before anything has asked for the command. The busy flag goes through a small `SetClearing` that does the same. In this class the collection is only ever replaced, never mutated in place, so hooking the setter is enough.

The busy flag is set before the confirmation dialog, not after it. Otherwise a second tap while the dialog is open would open a second dialog and could delete twice. An outer try/finally always resets the flag, even when the user cancels. `Execute` can be called without anyone consulting `CanExecute`, so `ClearActivitiesAsync` checks `CanClear()` again first. With zero rows it now returns without touching the database and without the success toast. Today the same case runs a no-op delete and still reports "Deleted all activites".

The delete itself sits inside an inner try/catch/finally. The loading overlay "Deleting activities..." is shown before it, and `HideLoading` always runs in the finally, so a thrown exception cannot leave the overlay stuck. On success the list is emptied through `ShowActivities`, the selection is reset, and a local `deleted` flag is set. If it throws, the rows on screen are left as they are. The delete is a single statement, so they should still match what is stored. The toast then reads "Could not delete activities" instead of the success text. The success text keeps its existing spelling, since nothing asked for it to change. Catching here also matters because the command lambda is effectively async void, and an escaping exception would take the app down.

With three rows the new sequence is: the dialog shows the count 3; the user confirms; rows are deleted; `Contacts` is empty, `NoContacts` is true, `SelectedContact` is null, the button is disabled, and the toast reports success. With zero rows the button is disabled from the start and a direct Execute does nothing. If the user cancels with three rows, everything stays as it was and the button becomes enabled again once the flag resets.

Tests should pin down a few things. Clearing a populated list sets `NoContacts` true and raises `SelectedContact` to null. `CanExecute` is false for a null or empty list and true for a non-empty one. It is false while a clear is in progress. A cancelled confirmation leaves the table and `Contacts` untouched. A delete that throws still hides the loading dialog and leaves `Contacts` as it was. The class summary also needs a small update: it currently says the page lets the user delete everything, and it should now say that this happens after confirmation.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using ELSANIA.Mobile.Shared.MobileClients;
@@ -20,7 +22,8 @@
 namespace OBRETOR.PageModels
 {
     /// <summary>
-    /// Lists the locally stored Activity rows, newest first, and lets the user delete all of them.
+    /// Lists the locally stored Activity rows, newest first, and lets the user delete all of them
+    /// after confirming.
     /// </summary>
     public class ActivitiesPageModel : FreshBasePageModel
     {
@@ -30,7 +33,8 @@
         private ObservableCollection<Activity> _contacts;
         private Activity _SelectedContact;
 
-        private ICommand _clearCommand;
+        private Command _clearCommand;
+        private bool _isClearing;
 
         public ActivitiesPageModel(IRepoService<SQLiteAsyncConnection> repo, ICredentialService creds)
         {
@@ -48,12 +52,7 @@
             // The table is re-read every time the page appears, so rows added elsewhere show up on
             // return. Sorting by Datestamp descending puts the newest first.
             var tblData = _repo.Database.Table<Activity>();
-            Contacts = new System.Collections.ObjectModel.ObservableCollection<Activity>(await tblData.OrderByDescending(o => o.Datestamp).ToListAsync());
-            // NoContacts drives the empty-state view and has to follow every reload of Contacts.
-            if (Contacts.Count == 0)
-                NoContacts = true;
-            else
-                NoContacts = false;
+            ShowActivities(await tblData.OrderByDescending(o => o.Datestamp).ToListAsync());
 
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
@@ -86,7 +85,18 @@
 
                 _contacts = value;
                 RaisePropertyChanged(nameof(Contacts));
+                _clearCommand?.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Replaces the bound list. NoContacts drives the empty-state view and has to follow every
+        /// reload of Contacts, so every reload goes through here.
+        /// </summary>
+        private void ShowActivities(IEnumerable<Activity> activities)
+        {
+            Contacts = new ObservableCollection<Activity>(activities);
+            NoContacts = Contacts.Count == 0;
         }
 
         public Activity SelectedContact
@@ -107,20 +117,79 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current selection. The public setter ignores null, so clearing has to go
+        /// through here once the selected row no longer exists.
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (_SelectedContact == null)
+                return;
+
+            _SelectedContact = null;
+            RaisePropertyChanged(nameof(SelectedContact));
+        }
+
         public ICommand ClearCommand
         {
             get
             {
-                return _clearCommand ?? (_clearCommand = new Command(async o =>
+                return _clearCommand ?? (_clearCommand = new Command(async o => await ClearActivitiesAsync(), o => CanClear()));
+            }
+        }
+
+        private bool CanClear()
+        {
+            return !_isClearing && Contacts != null && Contacts.Count > 0;
+        }
+
+        private void SetClearing(bool value)
+        {
+            _isClearing = value;
+            _clearCommand?.ChangeCanExecute();
+        }
+
+        private async Task ClearActivitiesAsync()
+        {
+            // Execute can be called without consulting CanExecute, so the same checks apply here.
+            if (!CanClear())
+                return;
+
+            // Marked busy before asking, so a second tap cannot open a second confirmation.
+            SetClearing(true);
+            try
+            {
+                var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                    $"Delete all {Contacts.Count} activities? This cannot be undone.",
+                    "Clear activities", "Delete", "Cancel");
+                if (!confirmed)
+                    return;
+
+                var deleted = false;
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Deleting activities...");
+                try
                 {
                     // Every Activity row is removed from the database, then the bound list is
-                    // replaced with an empty one.
+                    // replaced with an empty one and the selection goes with it.
                     await _repo.Database.DeleteAllAsync<Activity>();
-                    Contacts = new ObservableCollection<Activity>();
+                    ShowActivities(Enumerable.Empty<Activity>());
+                    ResetSelection();
+                    deleted = true;
+                }
+                catch (Exception)
+                {
+                    // The rows on screen are left alone so they still match what is stored.
+                }
+                finally
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
 
-
-                    Acr.UserDialogs.UserDialogs.Instance.Toast("Deleted all activites");
-                }));
+                Acr.UserDialogs.UserDialogs.Instance.Toast(deleted ? "Deleted all activites" : "Could not delete activities");
+            }
+            finally
+            {
+                SetClearing(false);
             }
         }
     }
